The name tree for embedded files is written as one object. Its root carries a Kids array containing a single inline dictionary, and that dictionary holds every attachment name. The PDF format expects Kids to contain indirect references, and a single node that grows with the attachment count defeats the point of a tree. Please write a proper tree: every node its own object, no node with more than 64 entries, correct limits on every node below the root, and extra levels when needed. Name order, filespecs and the associated-files array must stay correct; object numbering and layout may change, but only in documents with attachments.

The weak spot is in GetStackFrame, in the part that writes the object numbered ResultValue. It opens that object, writes the Kids name with an opening bracket, and then opens a dictionary directly inside the array. All names go into that one inline dictionary, followed by its Limits, and then everything is closed again. On paper the result is a tree with a root and a leaf, but physically it is a single object.

Two things are wrong with that. The PDF specification describes Kids in a name tree as an array of indirect references to the child nodes, so an inline dictionary there only works with readers that are lenient about it. The other problem is scale: the loop runs over the whole of References, so the single leaf grows with the number of attachments and a reader has to parse all of it to find one name. Limits exist so that a reader can skip nodes, and with one node there is nothing to skip.

The smallest possible fix would be to move the inline dictionary into its own object and reference it from the root. That settles the first problem and leaves the second untouched. Another option is to drop Kids and put Names straight into the root, which the format allows, but that again means one unbounded object. Since the leaf has to become a separate object anyway, I prefer to make the number of leaves depend on the attachment count from the start.

The structure I want is bottom-up. Leaves are written first, each covering up to 64 consecutive entries of References. If there are more than 64 leaves, a level of parents is written above them, and this repeats until a level has at most 64 nodes. The root then lists that level. The root always uses Kids, even for a single leaf, so there is one code path and small documents keep the root-plus-leaf outline they have today.

No node list has to be kept in memory for this. GetStackFrame already relies on MouseDown reserving a run of consecutive numbers, because filespec i uses TokenGenerator + i. If I reserve each tree level the same way, node i of a level is simply its first number plus i. The names under it start at i times the names per node, and that figure multiplies by 64 at each level. Every range follows from arithmetic on the attachment count.

Consecutive numbers also mean that the Kids entries of any node are a run of references. CleanUpName already writes exactly such an array for the filespecs: an open bracket, ProfileName + i for each entry, a close bracket. I move that loop into a small shared method and call it from both places. The array CleanUpName produces stays the same, because the same calls are made with the same values in the same order.

A small example, assuming numbers are handed out in sequence: the root is object 11, there are three attachments a, b and c, and the filespecs start at 12. Today object 11 holds Kids with an inline dictionary, whose Names pair a with 12 0 R, b with 13 0 R and c with 14 0 R, and whose Limits are a and c. Under the new code those Names and Limits sit in object 15, and object 11 holds only Kids with 15 0 R.

With 100 attachments and the same starting numbers, the filespecs occupy 12 to 111. Today all 100 pairs land inside object 11. In the new form there are two leaves, 112 and 113. The first covers indexes 0 to 63 and refers to 12 through 75; the second covers 64 to 99 and refers to 76 through 111. The Limits of the second leaf are the names at 64 and 99, and the root lists 112 and 113.

The boundaries deserve care. Exactly 64 attachments must give one leaf, and 65 must give two, the second holding a single name whose two limits are equal. Exactly 4096 give 64 leaves, which the root can list directly. At 4097 there are 65 leaves, so one parent level appears: two parents, the first with 64 kids and the second with one. Rounding the division up, and capping the last index at the array length, covers all of these.

Limits belong on leaves and intermediate nodes but not on the root, so the root writes only Kids. For a parent the limits are the first and last names anywhere beneath it, and because each node spans a contiguous stretch of References those are just two index lookups. One method writes them for both kinds of node, using the same pair of MakeNewVersion calls with a space between them as the present code does.

All of this depends on References being in the order the format requires for name tree keys. The present code takes its limits from the first and last entries in the order JoinStrings returns them, so it makes the same assumption, and I keep that order untouched. A wrong order would matter more once readers can skip nodes by their limits, so it is worth checking that JoinStrings probably sorts by the same text that gets written.

Object order in the file is not a concern. The root's number is reserved before the names dictionary refers to it, and the root itself is written after its descendants. The cross-reference mechanism probably copes with that, since filespec numbers are already referenced by the tree before those objects are written. The filespec numbers are still reserved in one run before any tree node below the root takes a number, so TokenGenerator keeps its meaning for MixinImportant, which passes it on as the start of the reference array.

What changes for anyone comparing files is limited to documents with attachments: more objects, different numbers for whatever is reserved afterwards, and the names no longer sitting inside the root. The early return for zero attachments stays ahead of all of this, so a document without attachments reserves nothing extra. Several comments describe the old arrangement, among them the one about a single inline dictionary, and they have to be brought in line.

Tests should parse the output and walk the tree instead of comparing bytes. For 1, 64, 65, 4096 and 4097 attachments I would check that every Kids entry is an indirect reference, that no node exceeds 64 entries, and that the root has no Limits. I would also check that each other node's Limits match the first and last names below it. The walk must visit every name exactly once, in the same order as before, and each name must lead to the filespec carrying that name.

@@ -4,6 +4,7 @@
  * helper writers and opens the first page content stream through IsUnsigned. FixObjectType then
  * closes one page stream and opens the next. MixinImportant closes the last page stream and writes
  * the catalog, the embedded-file name tree, the outline tree and the helpers' closing objects.
+ * Every node of the name tree is an object of its own with at most MaxNameTreeEntries entries.
  * Object numbers come from the InputKind argument through GetAdapter, and indirect objects are
  * opened with DeniedToHandle.OnConnected and closed with ResetColor.
  */
@@ -66,6 +67,12 @@
         /// </summary>
         internal int PrettyPrinter;
 
+        /// <summary>
+        /// Most entries that one node of the embedded-file name tree can have: names in a leaf, or
+        /// kids in the root and in the nodes between the root and the leaves.
+        /// </summary>
+        private const int MaxNameTreeEntries = 64;
+
 
 		private SecurityBuffer AlphaLower = null;
 		private HostInstaller Chain2 = null;
@@ -149,8 +156,9 @@
             if (Loaders.Count > 0) EventId = OptionKeyword.GetAdapter();
 
             int AttachmentReferences;
-            // Returns the number of the names object that holds the embedded-file tree, or -1 when
-            // there are no attachments. AttachmentReferences receives the first filespec number.
+            // Writes all the nodes of the embedded-file tree and the attachments. Returns the number
+            // of the names object that refers to the tree root, or -1 when there are no attachments.
+            // AttachmentReferences receives the first filespec number.
             int EmbeddedFilesReference = GetStackFrame(PublicKeyToken, OptionKeyword, Value3, WarningAssert, out AttachmentReferences);
 
             int Reference = -1;
@@ -196,20 +204,29 @@
 			//>>/Kids [ x 0 R x 0 R ]
             int CollectionAddr = Reason.GetAdapter();
             DeniedToHandle.OnConnected(Reason, Synthesized, CollectionAddr);
-            GuidList.Custom(Synthesized, SepCodSym.AssignSetting(TPdfToken.OpenArray));
-            for (int i = 0; i < SubName; i++)
-            {
-                GuidList.RShiftSByte(Synthesized, DeniedToHandle.AsyncNewObject(ProfileName + i));
-            }
-            GuidList.RShiftSByte(Synthesized, SepCodSym.AssignSetting(TPdfToken.CloseArray));
+            WriteReferenceArray(Synthesized, ProfileName, SubName);
             DeniedToHandle.ResetColor(Synthesized);
             return CollectionAddr;
         }
 
         /// <summary>
-        /// Writes the embedded-file name tree for the attachments in MachineName. It returns the
-        /// number of the names dictionary object, or -1 with TokenGenerator set to -1 when there
-        /// are no attachments.
+        /// Writes an array of Count consecutive references that start at FirstReference into the
+        /// object that is currently open.
+        /// </summary>
+        private void WriteReferenceArray(Scanline DataStream, int FirstReference, int Count)
+        {
+            GuidList.Custom(DataStream, SepCodSym.AssignSetting(TPdfToken.OpenArray));
+            for (int i = 0; i < Count; i++)
+            {
+                GuidList.RShiftSByte(DataStream, DeniedToHandle.AsyncNewObject(FirstReference + i));
+            }
+            GuidList.RShiftSByte(DataStream, SepCodSym.AssignSetting(TPdfToken.CloseArray));
+        }
+
+        /// <summary>
+        /// Writes the names dictionary, the embedded-file name tree and the filespecs for the
+        /// attachments in MachineName. It returns the number of the names dictionary object, or -1
+        /// with TokenGenerator set to -1 when there are no attachments.
         /// </summary>
         private int GetStackFrame(Scanline Member6, InputKind IsConditional, PdbSlot MachineName, TPdfType FrameworkName, out int TokenGenerator)
         {
@@ -224,57 +241,138 @@
             DeniedToHandle.OnConnected(IsConditional, Member6, DocumentsInSubdirs);
             LeafEndPreComp.DoDeactivated(Member6);
 
-            //>>/Names <</EmbeddedFiles << /Names [..attachments..] /Kids [x 0 R] >> >>>>
+            //>><</EmbeddedFiles x 0 R>>, where x is the root of the name tree.
             int ResultValue = IsConditional.GetAdapter();
             LeafEndPreComp.RemoveAllLinks(Member6, TPdfToken.EmbeddedFilesName, DeniedToHandle.AsyncNewObject(ResultValue));
             LeafEndPreComp.DoResolveName(Member6);
             DeniedToHandle.ResetColor(Member6);
 
-            //>> {Reference Tree Object}
-            DeniedToHandle.OnConnected(IsConditional, Member6, ResultValue);
-            LeafEndPreComp.DoDeactivated(Member6);
-
-            // The tree root holds a Kids array with a single inline dictionary that carries all
-            // the names and the limits.
+            // The tree is split by position in this array, so the names keep the order in which
+            // JoinStrings returned them.
             CanvasPad[] References = MachineName.JoinStrings();
-            GuidList.Custom(Member6, SepCodSym.AssignSetting(TPdfToken.KidsName) + SepCodSym.AssignSetting(TPdfToken.OpenArray));
-            LeafEndPreComp.DoDeactivated(Member6);
 
             // Reserves a number for each attachment. Filespec i then uses TokenGenerator + i, so a
             // result of 5 with three attachments gives 5, 6 and 7.
             TokenGenerator = IsConditional.MouseDown(References.Length);
 
-            GuidList.Custom(Member6, SepCodSym.AssignSetting(TPdfToken.NamesName));
-            GuidList.Custom(Member6, SepCodSym.AssignSetting(TPdfToken.OpenArray));
-            for (int i = 0; i < References.Length; i++)
-            {
-                // Each name is followed by the reference to its filespec, which makes name and
-                // reference pairs.
-                Member6.MakeNewVersion(References[i].IsTypeBuilder);
-                GuidList.RShiftSByte(Member6, " " + DeniedToHandle.AsyncNewObject(TokenGenerator + i));
-            }
-
-            GuidList.RShiftSByte(Member6, SepCodSym.AssignSetting(TPdfToken.CloseArray));
-            GuidList.Custom(Member6, SepCodSym.AssignSetting(TPdfToken.LimitsName));
-            GuidList.Custom(Member6, SepCodSym.AssignSetting(TPdfToken.OpenArray));
-
-            // Limits take the first and last entries of References in the order JoinStrings
-            // returned them.
-            Member6.MakeNewVersion(References[0].IsTypeBuilder);
-            GuidList.Custom(Member6, " ");
-            Member6.MakeNewVersion(References[References.Length - 1].IsTypeBuilder);
-
-            GuidList.RShiftSByte(Member6, SepCodSym.AssignSetting(TPdfToken.CloseArray));
-            LeafEndPreComp.DoResolveName(Member6);
-            // The first close ends the Kids array and the second ends the outer dictionary.
-            GuidList.RShiftSByte(Member6, SepCodSym.AssignSetting(TPdfToken.CloseArray));
-            LeafEndPreComp.DoResolveName(Member6);
-            DeniedToHandle.ResetColor(Member6);
+            //>> {Reference Tree Objects}
+            WriteNameTree(Member6, IsConditional, ResultValue, TokenGenerator, References);
 
             // Filespec objects are written after the tree, at the same numbers the tree
             // references.
             GetModel(Member6, IsConditional, TokenGenerator, References, MachineName);
             return DocumentsInSubdirs;
+        }
+
+        /// <summary>
+        /// Writes the name tree from the leaves up and ends with the root at RootReference. The
+        /// nodes of one level have consecutive numbers, and node i of a level covers the names that
+        /// start at i * NamesPerNode.
+        /// </summary>
+        private void WriteNameTree(Scanline DataStream, InputKind XRef, int RootReference, int FirstFilespec, CanvasPad[] Names)
+        {
+            int NamesPerNode = MaxNameTreeEntries;
+            int NodeCount = CountNameTreeNodes(Names.Length, NamesPerNode);
+            int FirstNode = XRef.MouseDown(NodeCount);
+            for (int i = 0; i < NodeCount; i++)
+            {
+                int FirstName = i * NamesPerNode;
+                int LastName = Math.Min(FirstName + NamesPerNode, Names.Length) - 1;
+                WriteNameTreeLeaf(DataStream, XRef, FirstNode + i, FirstFilespec, Names, FirstName, LastName);
+            }
+
+            // Adds levels until the root can list all the nodes of the last one. For example, 4097
+            // names make 65 leaves, which need 2 parents below the root.
+            while (NodeCount > MaxNameTreeEntries)
+            {
+                int FirstKid = FirstNode;
+                int KidCount = NodeCount;
+
+                NamesPerNode *= MaxNameTreeEntries;
+                NodeCount = CountNameTreeNodes(Names.Length, NamesPerNode);
+                FirstNode = XRef.MouseDown(NodeCount);
+                for (int i = 0; i < NodeCount; i++)
+                {
+                    int FirstName = i * NamesPerNode;
+                    int LastName = Math.Min(FirstName + NamesPerNode, Names.Length) - 1;
+                    int KidOffset = i * MaxNameTreeEntries;
+                    int KidsInNode = Math.Min(MaxNameTreeEntries, KidCount - KidOffset);
+                    WriteNameTreeParent(DataStream, XRef, FirstNode + i, FirstKid + KidOffset, KidsInNode, Names, FirstName, LastName);
+                }
+            }
+
+            // The root has no Limits entry, only the nodes below it do.
+            DeniedToHandle.OnConnected(XRef, DataStream, RootReference);
+            LeafEndPreComp.DoDeactivated(DataStream);
+            GuidList.Custom(DataStream, SepCodSym.AssignSetting(TPdfToken.KidsName));
+            WriteReferenceArray(DataStream, FirstNode, NodeCount);
+            LeafEndPreComp.DoResolveName(DataStream);
+            DeniedToHandle.ResetColor(DataStream);
+        }
+
+        /// <summary>
+        /// Number of nodes needed for NameCount names, rounding up so the last node can be partly
+        /// filled.
+        /// </summary>
+        private static int CountNameTreeNodes(int NameCount, int NamesPerNode)
+        {
+            return (NameCount + NamesPerNode - 1) / NamesPerNode;
+        }
+
+        /// <summary>
+        /// Writes a leaf object with the names from FirstName to LastName, both included.
+        /// </summary>
+        private void WriteNameTreeLeaf(Scanline DataStream, InputKind XRef, int LeafReference, int FirstFilespec,
+            CanvasPad[] Names, int FirstName, int LastName)
+        {
+            DeniedToHandle.OnConnected(XRef, DataStream, LeafReference);
+            LeafEndPreComp.DoDeactivated(DataStream);
+
+            GuidList.Custom(DataStream, SepCodSym.AssignSetting(TPdfToken.NamesName));
+            GuidList.Custom(DataStream, SepCodSym.AssignSetting(TPdfToken.OpenArray));
+            for (int i = FirstName; i <= LastName; i++)
+            {
+                // Each name is followed by the reference to its filespec, which makes name and
+                // reference pairs.
+                DataStream.MakeNewVersion(Names[i].IsTypeBuilder);
+                GuidList.RShiftSByte(DataStream, " " + DeniedToHandle.AsyncNewObject(FirstFilespec + i));
+            }
+            GuidList.RShiftSByte(DataStream, SepCodSym.AssignSetting(TPdfToken.CloseArray));
+
+            WriteNameTreeLimits(DataStream, Names, FirstName, LastName);
+            LeafEndPreComp.DoResolveName(DataStream);
+            DeniedToHandle.ResetColor(DataStream);
+        }
+
+        /// <summary>
+        /// Writes a node between the root and the leaves. FirstName and LastName are the first and
+        /// last names found anywhere below it.
+        /// </summary>
+        private void WriteNameTreeParent(Scanline DataStream, InputKind XRef, int NodeReference, int FirstKid, int KidCount,
+            CanvasPad[] Names, int FirstName, int LastName)
+        {
+            DeniedToHandle.OnConnected(XRef, DataStream, NodeReference);
+            LeafEndPreComp.DoDeactivated(DataStream);
+
+            GuidList.Custom(DataStream, SepCodSym.AssignSetting(TPdfToken.KidsName));
+            WriteReferenceArray(DataStream, FirstKid, KidCount);
+
+            WriteNameTreeLimits(DataStream, Names, FirstName, LastName);
+            LeafEndPreComp.DoResolveName(DataStream);
+            DeniedToHandle.ResetColor(DataStream);
+        }
+
+        /// <summary>
+        /// Writes the Limits entry of a node. A node with a single name repeats it in both limits.
+        /// </summary>
+        private void WriteNameTreeLimits(Scanline DataStream, CanvasPad[] Names, int FirstName, int LastName)
+        {
+            GuidList.Custom(DataStream, SepCodSym.AssignSetting(TPdfToken.LimitsName));
+            GuidList.Custom(DataStream, SepCodSym.AssignSetting(TPdfToken.OpenArray));
+            DataStream.MakeNewVersion(Names[FirstName].IsTypeBuilder);
+            GuidList.Custom(DataStream, " ");
+            DataStream.MakeNewVersion(Names[LastName].IsTypeBuilder);
+            GuidList.RShiftSByte(DataStream, SepCodSym.AssignSetting(TPdfToken.CloseArray));
         }
 
         /// <summary>
